The reference point test proves only one stored point: Specified with offsets 1.1, 2.2 and 3.3, all positive, non-zero and with a single decimal. A lost sign, coarse rounding, or an all-zero Specified point mistaken for the default would all go unnoticed. Nothing checks that a newly stored point replaces the old one, or that a second row keeps its own. Please cover these situations for Specified points, and make each failure say which case and which value is wrong. The existing default and round-trip checks must stay as strict as they are.

The round trip at the end of CheckRefPointStorageString is the only place where a stored point is examined. It encodes Specified with 1.1, 2.2 and 3.3 into mReferencePointLoadTop, reads the row back through GetCsisReferencePointSettings, and compares mode and offsets. That is a sound check, but it is a single sample, and the sample is a friendly one: every offset is positive, none is zero, and each has just one decimal.

The tolerance of 1e-3 looks strict but promises more than this sample can deliver. Suppose the writer rounded to one decimal. Then 1.1 is stored as 1.1 and the comparison passes with nothing to spare being noticed. With 123.456 the same writer stores 123.5, which is 0.044 away and fails clearly. So I want at least one point whose offsets use three decimals, because only such a value makes the existing tolerance mean something.

Sign is the next gap. If a minus were dropped somewhere between writing and parsing, the present input of 1.1 would still come back as 1.1 and pass. With -1.1 as input, the faulty result 1.1 is 2.2 away from the expected value. A point with all three offsets negative covers that for every axis at once, and a mixed point such as 123.456, -18.25, 0.125 checks that the signs do not travel together.

Zero deserves its own case for a different reason. The defaults are also asserted with zero offsets, so for a Specified point at 0, 0, 0 the mode is the only thing that separates a deliberate choice from no choice at all. If the reader treated zero offsets as nothing stored, it would return GenieCalc or NhDefault, and the current sample would never reveal it. A point with only the y offset set, 0, 4.4, 0, adds a check that a zero in one position does not shift its neighbours.

The other thing missing is any notion of history. Today the row gets its string once, straight after being empty, and no second row exists. A user who edits a point overwrites one that is already there, and a ship may well carry several comp-load rows. I therefore let the checked row hold 1.1, 2.2, 3.3 first and then receive the new point, while a neighbouring row keeps 1.1, 2.2, 3.3. Reading both afterwards shows that the new point wins where it was written and nowhere else.

For the structure, I considered copying the encode, read and four-assert sequence for each new point. That sequence already stands three times in CheckRefPointStorageString, apart from the encoding, and more copies would bury what differs between cases. Instead the reading and comparing goes into AssertSettings, and the encoding into StoreSpecifiedPoint. The three existing situations then become one-line statements of what is expected, with the same values and the same tolerance as before.

AssertSettings also takes a short case name and puts it into every assertion message along with the value being compared. At the moment, a failure on the second group of default assertions reads exactly like one on the first, apart from the line number. With the message, a wrong y offset in a neighbouring row reports as such. It also makes the variables that serve first as inputs and then as out arguments unnecessary, so expected and actual values can no longer be confused with each other.

The new points are NUnit TestCase rows on a separate test rather than a loop inside the existing one. A loop stops at its first failure and hides the rest, whereas separate cases each report on their own. Test01 keeps its name and its content, since something outside may select tests by name. The new test needs no principal data: the comment in Test01 states that the checks read only the attribute table and the reference point string, so the parameterless constructor of TestProtectedFunctions is enough.

I deliberately stay with the Specified mode. Storing GenieCalc or NhDefault explicitly would be a natural next step, but what should come back for a stored GenieCalc on a machine that fails the version check is a question about intended behaviour. The test lines do not answer it, and I do not want to cement a guess. The default cases keep using the expected mode that the version check determines, so they remain valid on either kind of machine.

Two assumptions still have to be checked by running the cases. One is that the storage string carries at least three decimals; the tolerance suggests so, but the present values do not prove it. The other is that an all-zero Specified point is meant to stay Specified. I think that is the only sensible reading, because Specified is an explicit choice. If either case fails, that is probably a finding about the production code and not a reason to soften the test.

As in the existing check, the rows come from NewCCompLoadAttr and are not added to the table. That is sufficient, because GetCsisReferencePointSettings receives the row as an argument. It also means the assertion that a new ship starts with no row is unaffected, and each case builds its own TestProtectedFunctions, so no state leaks from one case into the next.

Two comments need care. The file header describes what is read back and should mention replacement, the kinds of offsets and the neighbouring row. The summary on _testProtectedFunctions says it is assigned in Test01 before use, which is easy to misread once a second test exists that does not rely on it; it should say plainly that only Test01 uses the field. Nothing in the stored format changes, since every string still comes from ReferencePointInputToStorageString.

@@ -4,7 +4,8 @@
  * row, and a row holding a stored string. With no row or an empty one, the method should return
  * the default calculation mode with zero offsets. The default depends on whether GeniE 8.11 or
  * later is installed. A Specified mode with offsets written by ReferencePointInputToStorageString
- * should read back within 1e-3.
+ * should read back within 1e-3, also when it replaces another stored point. The offsets tried
+ * include negative, zero and three-decimal values. A neighbouring row must keep its own point.
  */
 #nullable enable
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -20,7 +21,7 @@
 public class TestReferencePointStorageAndCalculation
 {
     /// <summary>
-    /// Assigned in Test01 before use. The null! only satisfies nullable analysis.
+    /// Used only by Test01, which assigns it first. The null! only satisfies nullable analysis.
     /// </summary>
     TestProtectedFunctions _testProtectedFunctions = null!;
     [Test]
@@ -44,6 +45,16 @@
         // comp-load attribute table and the reference point string.
         _testProtectedFunctions.CheckRefPointStorageString();
     }
+
+    [TestCase(-1.1, -2.2, -3.3)]
+    [TestCase(0.0, 0.0, 0.0)]
+    [TestCase(0.0, 4.4, 0.0)]
+    [TestCase(123.456, -18.25, 0.125)]
+    [Description("Store a specified reference point over another one and read it back")]
+    public void Test02_SpecifiedReferencePointRoundTrip(double x, double y, double z)
+    {
+        new TestProtectedFunctions().CheckSpecifiedRoundTrip(x, y, z);
+    }
 }
 
 /// <summary>
@@ -53,16 +64,27 @@
 {
     public TestProtectedFunctions(CsisShip csisShip) : base(csisShip) { }
     public TestProtectedFunctions() : base(new CsisShip("DummyTestVessel")) { }
+
+    /// <summary>
+    /// Replaces a stored point with the given one and checks that only that row changes.
+    /// </summary>
+    internal void CheckSpecifiedRoundTrip(double x, double y, double z)
+    {
+        CCompLoadAttr row = _csisShip.CompAndLoads.DataSet.CCompLoadAttrTable.NewCCompLoadAttr();
+        CCompLoadAttr neighbourRow = _csisShip.CompAndLoads.DataSet.CCompLoadAttrTable.NewCCompLoadAttr();
+        StoreSpecifiedPoint(row, 1.1, 2.2, 3.3);
+        StoreSpecifiedPoint(neighbourRow, 1.1, 2.2, 3.3);
+        StoreSpecifiedPoint(row, x, y, z);
+        AssertSettings("replaced point", row, HsrReferencePointCalcEnum.Specified, x, y, z);
+        AssertSettings("neighbouring row", neighbourRow, HsrReferencePointCalcEnum.Specified, 1.1, 2.2, 3.3);
+    }
+
     internal void CheckRefPointStorageString()
     {
         // The new ship's attribute table must start empty, so the first case really runs with no
         // row.
         CCompLoadAttr? csisCompLoadAttr = _csisShip.CompAndLoads.DataSet.CCompLoadAttrTable.FirstOrDefault();
         Assert.IsNull(csisCompLoadAttr);
-        HsrReferencePointCalcEnum referencePointCalcEnum = default;
-        double xOffest = 0, yOffest = 0, zOffset = 0;
-
-        GetCsisReferencePointSettings(null, out referencePointCalcEnum, out xOffest, out yOffest, out zOffset);
         HsrReferencePointCalcEnum expectedReferencePointCalcEnum =
             HsrReferencePointCalcEnum.GenieCalc;
         string errMsg;
@@ -73,34 +95,33 @@
         {
             expectedReferencePointCalcEnum = HsrReferencePointCalcEnum.NhDefault;
         }
-        Assert.AreEqual(expectedReferencePointCalcEnum, referencePointCalcEnum);
-        Assert.AreEqual(0, xOffest, 1e-3);
-        Assert.AreEqual(0, yOffest, 1e-3);
-        Assert.AreEqual(0, zOffset, 1e-3);
-
+        AssertSettings("no row", null, expectedReferencePointCalcEnum, 0, 0, 0);
 
         // The row is created but not added to the table. Its empty mReferencePointLoadTop is
         // expected to give the same defaults as a null row.
         csisCompLoadAttr = _csisShip.CompAndLoads.DataSet.CCompLoadAttrTable.NewCCompLoadAttr();
-        GetCsisReferencePointSettings(csisCompLoadAttr, out referencePointCalcEnum, out xOffest, out yOffest, out zOffset);
+        AssertSettings("empty row", csisCompLoadAttr, expectedReferencePointCalcEnum, 0, 0, 0);
 
-        Assert.AreEqual(expectedReferencePointCalcEnum, referencePointCalcEnum);
-        Assert.AreEqual(0, xOffest, 1e-3);
-        Assert.AreEqual(0, yOffest, 1e-3);
-        Assert.AreEqual(0, zOffset, 1e-3);
-
-        referencePointCalcEnum = HsrReferencePointCalcEnum.Specified;
-        xOffest = 1.1;
-        yOffest = 2.2;
-        zOffset = 3.3;
         // Round trip: Specified with offsets 1.1, 2.2 and 3.3 is encoded into
         // mReferencePointLoadTop, then parsed back by GetCsisReferencePointSettings.
-        string storedString = HsrReferencePointCalculation.ReferencePointInputToStorageString(referencePointCalcEnum, xOffest, yOffest, zOffset);
-        csisCompLoadAttr.mReferencePointLoadTop = storedString;
-        GetCsisReferencePointSettings(csisCompLoadAttr, out referencePointCalcEnum, out xOffest, out yOffest, out zOffset);
-        Assert.AreEqual(HsrReferencePointCalcEnum.Specified, referencePointCalcEnum);
-        Assert.AreEqual(1.1, xOffest, 1e-3);
-        Assert.AreEqual(2.2, yOffest, 1e-3);
-        Assert.AreEqual(3.3, zOffset, 1e-3);
+        StoreSpecifiedPoint(csisCompLoadAttr, 1.1, 2.2, 3.3);
+        AssertSettings("first stored point", csisCompLoadAttr, HsrReferencePointCalcEnum.Specified, 1.1, 2.2, 3.3);
+    }
+
+    private static void StoreSpecifiedPoint(CCompLoadAttr row, double x, double y, double z)
+    {
+        row.mReferencePointLoadTop = HsrReferencePointCalculation.ReferencePointInputToStorageString(HsrReferencePointCalcEnum.Specified, x, y, z);
+    }
+
+    /// <summary>
+    /// Reads the settings of the row and compares them. The case name goes into each message.
+    /// </summary>
+    private void AssertSettings(string caseName, CCompLoadAttr? row, HsrReferencePointCalcEnum expectedMode, double x, double y, double z)
+    {
+        GetCsisReferencePointSettings(row, out HsrReferencePointCalcEnum mode, out double xOffset, out double yOffset, out double zOffset);
+        Assert.AreEqual(expectedMode, mode, caseName + ": mode");
+        Assert.AreEqual(x, xOffset, 1e-3, caseName + ": x offset");
+        Assert.AreEqual(y, yOffset, 1e-3, caseName + ": y offset");
+        Assert.AreEqual(z, zOffset, 1e-3, caseName + ": z offset");
     }
 }
